Every document we register is stamped with the moment of registration, both as its creation time and as its last-write time. When existing files are brought into the vault, the row then says nothing about when they were really written. Callers should be able to ask for the source file's own times to be recorded instead. In that mode the stored creation time must never be later than the stored last-write time, and a source file that does not exist must be refused with an ApplicationException before any row is written. Callers that do not ask must see no difference.

CreateDocument fills a Hashtable for the document row and sets both "@creationTime" and "@lastWriteTime" from DateTime.Now, formatted with ToString(). The source file's path arrives as documentFilePath, but nothing about that file's own dates reaches the row. For a document that was just written this is close enough. For one that has existed for a year, the row claims it was created and last changed today.

Take a file created on 2009-03-01 at 10:00 and last written on 2009-03-05 at 14:30, registered on 2010-06-01 at 09:00. The present lines store 2010-06-01 09:00 in both fields. With the new option set, the row gets 2009-03-01 10:00 as the creation time and 2009-03-05 14:30 as the last-write time. With the option left alone it still gets the moment of registration twice, as now.

I want this to be opt-in, because the present meaning of the fields, the time of registration, is a legitimate one, and something may already sort or compare on it. A public boolean property, UseSourceFileTimes, does the job. It is false unless someone sets it, and it can be set in an object initializer when the function object is built. The constructor and the CreateDocument signature stay as they are, so existing calls compile and behave as before.

The obvious alternative is to let the caller pass two DateTime values. That would add two more arguments to a method that already takes a long row of them, and every caller would have to read the file's dates and deal with the odd cases itself. The method already holds the path, so reading the times here keeps those rules in one place. A caller that has only a path then needs nothing more than the flag.

The first odd case is a missing file. File.GetCreationTime and File.GetLastWriteTime do not throw for a path that does not exist; they return a date in 1601, adjusted to local time. Without a check, the row would quietly carry that date. So I test File.Exists first and throw an ApplicationException that names the path, the type the method already documents. File.Exists also returns false for a null or empty path, so those end in the same exception.

Where this happens matters. The row is inserted before the file goes to the vault, so a failure discovered after the insert could leave a row behind unless a surrounding transaction undoes it, which I would not want to rely on. I therefore settle both times just before the document id is created, ahead of the Hashtable and the insert. By then the duplicate check has passed, so a duplicate is still reported as a duplicate even when the source file is missing as well.

The second odd case is a copied file. On Windows, copying normally gives the copy a fresh creation time while the last-write time is carried over, so the creation time can be the later of the two. Suppose the file above is copied on 2010-05-20 and the copy is registered. Read literally, the row would say it was created in 2010 and last written in 2009. I bring the creation time back to the last-write time in that case, so both fields hold 2009-03-05 14:30. The content existed by then, which makes it the better statement.

The stored format must not move. The values go into the Hashtable through the same parameterless ToString() on a DateTime, and I read the file's times with the local-time methods, not the UTC ones, so they are comparable with what DateTime.Now has been producing. I also keep two separate DateTime.Now reads for the default path instead of folding them into one, since there is no reason to touch that behaviour here. The comment above those two assignments describes only the DateTime.Now source, so it has to be reworded, and the file's opening summary gains a sentence about the option.

One thing still has to be checked outside this method: whether documentFilePath is the user's original file or a temporary copy made on the way to the server. If an upload step creates a new file without carrying the dates over, the option will faithfully record the dates of that temporary file. That would probably be for the upload step to put right, and it is another reason to leave the default alone.

Tests should pin down four things. With the option unset, both stored strings reflect the time of the call, whatever dates the file has. With it set, a file whose creation precedes its last write yields exactly those two times. A file whose creation time is set later than its last-write time yields the last-write time twice. A path to no file raises ApplicationException, and neither a row nor a vault entry appears afterwards.

@@ -4,7 +4,8 @@
  * first, then component) or from a handle whose trailing 'c' marks a component. When RequireLock
  * is set, a component owner must pass a lock check before anything is written. After rejecting a
  * duplicate name and type, it inserts the document row and adds the file to the vault. Finally it
- * updates the parent's last-write time and the document icon flag.
+ * updates the parent's last-write time and the document icon flag. The document row carries the
+ * time of registration, or the source file's own times when UseSourceFileTimes is set.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
       }
 
       /// <summary>
+      /// Gets or sets whether the document row takes its creation time and last-write time from
+      /// the source file. When false (the default), the time of registration is stored.
+      /// </summary>
+      public bool UseSourceFileTimes { get; set; }
+
+      /// <summary>
       /// Creates the document.
       /// </summary>
       /// <param name="commandContext">The command context.</param>
@@ -44,7 +51,10 @@
       /// <param name="userName"></param>
       /// <param name="applicationName"></param>
       /// <exception cref="ComponentLockException" />
-      /// <exception cref="ApplicationException" />
+      /// <exception cref="ApplicationException">
+      /// The document already exists, or <see cref="UseSourceFileTimes" /> is set and the source
+      /// file does not exist.
+      /// </exception>
       public void CreateDocument(CommandContext commandContext, IEntityKey elementKey,
                                  string fileName, string fileTypeNo,
                                  string documentFilePath, string comment,
@@ -178,6 +188,15 @@
               + ": document already exists.");
           }
 
+          // The times are settled before anything is written, so a missing source file leaves no
+          // document row behind.
+          DateTime creationTime = DateTime.Now;
+          DateTime lastWriteTime = DateTime.Now;
+          if (UseSourceFileTimes)
+          {
+            ReadSourceFileTimes(documentFilePath, out creationTime, out lastWriteTime);
+          }
+
           string createDocumentId = ComponentsUtil.CreateDocumentId();
 
           // A null comment is stored as an empty string.
@@ -193,10 +212,10 @@
           documentInfo["@name"] = fileName;
           documentInfo["@type"] = fileTypeNo;
           documentInfo["@comment"] = comment;
-          // The creation time and last-write time come from two separate DateTime.Now calls,
-          // formatted as strings.
-          documentInfo["@creationTime"] = DateTime.Now.ToString();
-          documentInfo["@lastWriteTime"] = DateTime.Now.ToString();
+          // Both times are local times formatted as strings, whether they come from the clock or
+          // from the source file.
+          documentInfo["@creationTime"] = creationTime.ToString();
+          documentInfo["@lastWriteTime"] = lastWriteTime.ToString();
 
           // The database row is written before the file is added to the vault.
           dbDocument.Insert(documentInfo);
@@ -230,6 +249,32 @@
         }
       }
 
+      /// <summary>
+      /// Reads the local creation time and last-write time of the source file.
+      /// </summary>
+      /// <param name="documentFilePath">The document file path.</param>
+      /// <param name="creationTime">The creation time, never later than the last-write time.</param>
+      /// <param name="lastWriteTime">The last-write time.</param>
+      /// <exception cref="ApplicationException" />
+      private static void ReadSourceFileTimes(string documentFilePath,
+                                              out DateTime creationTime, out DateTime lastWriteTime)
+      {
+        // For a missing file the time getters return a date in 1601 instead of throwing.
+        if (!System.IO.File.Exists(documentFilePath))
+        {
+          throw new ApplicationException(documentFilePath + ": source file is not found.");
+        }
+
+        creationTime = System.IO.File.GetCreationTime(documentFilePath);
+        lastWriteTime = System.IO.File.GetLastWriteTime(documentFilePath);
+
+        // A copied file gets a new creation time but keeps its last-write time.
+        if (creationTime > lastWriteTime)
+        {
+          creationTime = lastWriteTime;
+        }
+      }
+
       #region ロガー
       /// <summary>
       /// One static logger is created per declaring type and shared by all instances.
